Every time the export dialog opens, the user has to pick the product and the configuration again, even when repeating the same export. The dialog already remembers the folder of the last export. When no unit type is passed in, it shows no product at all. It should also remember which product and configuration were exported last and offer them again next time. A passed unit type should still take precedence, and a configuration that no longer exists should simply not be preselected. Repeated exports of the same configuration are common, so this saves pointless clicks.

Today the dialog keeps only one piece of state between uses. When the user confirms the save dialog, Export_button_Click writes the folder into SystemConfiguration under "export_config"/"path", and the next export opens there. The product and configuration choices are lost. PopulateListBox selects a product only when the passed unit string is not empty. The product handler clears Configuration_comboBox, disables Export, and leaves the refilled list with nothing selected. Someone exporting the same configuration again has to reselect it by hand. If the dialog was opened without a unit type, they have to reselect the product as well.

The natural place to keep the choice is next to the existing path, under the same "export_config" element, with "product" and "configuration" keys. Adding new keys leaves the existing "path" entry and its meaning untouched. In Export_button_Click I move the productName lookup above the settings block so both new keys are set along with the path before the single cfg.Save(). They are stored at the same moment as the folder, once the user has confirmed with OK. A cancelled export therefore changes nothing.

Reading the values back has to happen in the constructor, before PopulateListBox. The product selection made there fires SelectedIndexChanged immediately and loads the configurations, so the stored values must already be in fields by then. Like m_keys, they cannot be read lazily afterwards. I fetch SystemConfiguration through FactoryRegistry the same way the export handler does and keep the two strings in m_lastProduct and m_lastConfiguration, both defaulting to empty. If the registry returns nothing, the dialog simply behaves as today.

For the product, the passed unit type stays authoritative. The existing branch for a non-empty unit is untouched. Only when unit is empty does a new else branch select the remembered product with FindStringExact. A product that has since disappeared yields -1 and leaves nothing selected, exactly like an unknown unit does today.

The configuration is preselected in ProductKey_comboBox_SelectedIndexChanged, after the list is filled and before the box is enabled. I do this only when pKey equals m_lastProduct, because configuration names can repeat across products. Restoring "Default Setup" for a different product just because it shares a name would be a guess, not a memory. The remembered name is looked up with FindStringExact, and only an index of 0 or more is applied. A configuration that was renamed or removed, or a product whose configurations failed to load into the empty array, leaves the selection empty. Setting SelectedIndex raises Configuration_comboBox_SelectedIndexChanged, and since the list is then non-empty, that handler enables Export. No separate enabling code is needed. The comment claiming that Export always waits for a new choice becomes false, so I extend it. The constructor summary also gains a mention of the fallback.

An alternative would be to remember the choice only in memory, in static fields. But the folder is already persisted in SystemConfiguration, and a user reopening the application expects the same behaviour for the product as for the folder. Persisting through the same element is the consistent choice.

An example with "export_config" holding product "PX" and configuration "Default Setup". Opened with an empty unit, the dialog today shows no product and Export stays disabled. With the change, "PX" is selected, its names are listed, "Default Setup" is selected, and Export is enabled straight away. Opened with unit "PY", both versions select "PY". Because "PY" is not the remembered product, no configuration is preselected and Export stays disabled until the user picks one. If the user later switches back to "PX" in the same dialog, "Default Setup" is offered again.

Tests should cover these cases. After an export to a file, the settings hold the product and configuration alongside the folder. After a cancel, nothing changes. An empty unit restores both choices. A passed unit overrides the remembered product. A remembered configuration missing from the product's list leaves the box empty with Export disabled. A matching name in another product is not preselected.

@@ -32,9 +32,16 @@
         /// </summary>
         private TestAndConfiguration m_Configure;
         private readonly string m_unitType;
-
         /// <summary>
-        ///   Constructor fills the product list and preselects the passed unit type
+        /// Product and configuration of the last export, read from SystemConfiguration under
+        /// "export_config"; empty when nothing has been exported yet.
+        /// </summary>
+        private string m_lastProduct = "";
+        private string m_lastConfiguration = "";
+
+        /// <summary>
+        ///   Constructor fills the product list and preselects the passed unit type, or the
+        ///   product of the last export when no unit type is passed
         /// </summary>
         /// <param name="m_UnitType">unit type to show (for the main part of the dialog box, the available list is filtered)</param>
         public ExportConfigurationDlg(String m_UnitType)
@@ -43,6 +50,13 @@
             InitializeComponent();
 	    // Must be set before PopulateListBox, which calls m_keys.List().
 	    m_keys = FactoryRegistry.GetObject("ParameterFileNames") as ParameterFileNames;
+            // Also read before PopulateListBox, whose selection loads the configurations at once.
+            SystemConfiguration cfg = FactoryRegistry.GetObject("SystemConfiguration") as SystemConfiguration;
+            if (cfg != null)
+            {
+                m_lastProduct = cfg.GetElement("export_config", "product", "");
+                m_lastConfiguration = cfg.GetElement("export_config", "configuration", "");
+            }
             PopulateListBox(m_unitType);
         }
 
@@ -152,6 +166,12 @@
                 // match raises SelectedIndexChanged here, so its configurations load at once.
                 ProductKey_comboBox.SelectedIndex = ProductKey_comboBox.FindStringExact(unit);
             }
+            else if (m_lastProduct != "")
+            {
+                // Without a unit type the product of the last export is offered; one that no
+                // longer exists leaves nothing selected, as for an unknown unit.
+                ProductKey_comboBox.SelectedIndex = ProductKey_comboBox.FindStringExact(m_lastProduct);
+            }
         }
 
         private void ProductKey_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,7 +179,7 @@
             String pKey = ProductKey_comboBox.SelectedItem as String;
             Configuration_comboBox.Items.Clear();
             // The configuration list is rebuilt with nothing selected, so Export waits for a new
-            // configuration choice.
+            // configuration choice, unless the last exported one is preselected below.
             Export_button.Enabled = false;
 
             // Get the configurations available for the chosen product type
@@ -179,6 +199,17 @@
 	    foreach (String config in configs2)
             {
                 Configuration_comboBox.Items.Add(config);
+            }
+
+            // For the product of the last export, its configuration is preselected again, which
+            // raises SelectedIndexChanged and so enables Export at once.
+            if (pKey == m_lastProduct && m_lastConfiguration != "")
+            {
+                int index = Configuration_comboBox.FindStringExact(m_lastConfiguration);
+                if (index >= 0)
+                {
+                    Configuration_comboBox.SelectedIndex = index;
+                }
             }
 
             Configuration_comboBox.Enabled = true;
@@ -235,11 +266,14 @@
                         exportDlg.FileName += ".XML";
                     }
 
-                    // save the path to the config
+                    string productName = ProductKey_comboBox.SelectedItem as String;
+
+                    // save the path and the chosen product and configuration to the config,
+                    // so the next export starts from them
                     cfg.SetElement("export_config", "path", System.IO.Path.GetDirectoryName(exportDlg.FileName));
+                    cfg.SetElement("export_config", "product", productName);
+                    cfg.SetElement("export_config", "configuration", configName);
                     cfg.Save();
-
-                    string productName = ProductKey_comboBox.SelectedItem as String;
 
                     // After selecting the location to save the file to
                     // save the file
